A corner radius chosen for one corner is lost when the next one begins, because every new corner starts again from 25. Someone drawing several corners alike must set it each time. Let callers opt in to carrying a larger radius forward, with today's reset as the default.

CreateArcSegment builds a fresh arc with Radius 25 and then assigns that value to CustomArcRadius unconditionally. Whatever the caller stored there for the previous corner is overwritten as soon as a new one starts. The corner creators deriving from this class take the larger of the arc's radius and CustomArcRadius, so that property is what enlarges an arc, and losing it sends the next corner back to 25. This matters if one creator instance serves several corners in a row, which is probably the case, since the header comment describes the reset as happening on the next BeginAddSegments.

I add a boolean, KeepCustomArcRadius, that is false unless a caller sets it, and make the assignment depend on it. Dropping the reset altogether would be shorter, but it would change every existing caller and leave CustomArcRadius at 0 on the very first corner. Starting the arc itself at the remembered radius is the other candidate. I avoid it because the derived classes use the arc's own radius as a lower limit, so a carried value could then no longer be reduced while that corner is being placed.

The stored value survives only when it is strictly greater than the arc's starting radius. With 60 left from the previous corner, the present lines give 25; the new ones give 60 with the option on and still 25 with it off. With 10 left over, or the initial 0, the result is 25 either way, so CustomArcRadius never starts below the arc. A NaN also fails the comparison and is replaced by 25. Turning the option off again restores the reset from the next corner onwards.

The header comment describes the reset as unconditional, so it needs the exception spelled out. A test should use a small derived class and check CustomArcRadius after a second start: 25 by default after setting 60, 60 with the option on, and 25 with the option on after setting 10. Whatever drives the tool still has to set the option before users benefit from it.

@@ -4,7 +4,8 @@
  * into CustomArcRadius. It then lets the subclass place all three segments and appends them in the
  * order arc, second, third, after which EditSegments runs on each cursor move. Cancel removes them
  * in reverse order. Confirm and Cancel both clear the references and Inverted; CustomArcRadius is
- * only reset by the next BeginAddSegments.
+ * only reset by the next BeginAddSegments. With KeepCustomArcRadius set, neither that copy nor the
+ * reset replaces a radius larger than the default.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// above that radius changes the result.
         /// </summary>
         public double CustomArcRadius { get; set; }
+
+        /// <summary>
+        /// When true, a CustomArcRadius larger than the default carries over to the next corner.
+        /// When false, which is the default, each new corner starts from the default radius.
+        /// </summary>
+        public bool KeepCustomArcRadius { get; set; }
         
         public bool Inverted { get; set; }
         
@@ -64,7 +71,13 @@
         protected virtual void CreateArcSegment(Point point)
         {
             ArcSegment = new DrawingPolySegment { Kind = PolySegmentKind.Arc ,Radius = 25};
-            CustomArcRadius = ArcSegment.Radius;
+
+            // Smaller values are still replaced, so the custom radius never starts below the arc's.
+            var keepRadius = KeepCustomArcRadius && CustomArcRadius > ArcSegment.Radius;
+            if (!keepRadius)
+            {
+                CustomArcRadius = ArcSegment.Radius;
+            }
         }
 
         protected virtual void CreateSecondSegment(Point point)
